Dates that reach the converter from spreadsheet imports are often plain numbers, the workbook's day serial. Today such a value silently becomes the "no date" value, so imported rows lose their dates. Day-first dates typed with a dash or a dot ("05-03-2024", "05.03.2024"), or with hours and minutes but no seconds, are left to the machine's culture and can come back month-first. The converter should read typed numeric serials as dates, read those day-first forms the same on every machine, and offer a way to turn a date back into a serial for export.

ToDateTime handles three cases today. An empty value gives DBMinimumDate, a boxed DateTime is returned as is, and everything else is turned into text and handed to ToDateTimeFromString. That function first tries the fixed DateFormats list with the invariant culture, then the current culture, then the invariant culture's general parse. If all three fail it returns DBMinimumDate.

A numeric cell is where this breaks. When a workbook is read into a DataTable, a date column often arrives as a double. Take 45356.0. Its text is "45356". That matches no entry in DateFormats, and a bare integer is almost certainly rejected by both culture parses, so the caller gets DBMinimumDate. The real date is 5 March 2024, and the row now looks dateless. The second gap is in the format list itself. Apart from "dd-MMM-yyyy", it holds day-first patterns only with slashes, "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss". Consider "05-03-2024", or "05/03/2024 10:15" with no seconds. Neither matches, so the current culture decides. On a month-first machine that gives 3 May. On a day-first machine it gives 5 March. The rest of the file is plainly day-first: ToDateString and ToDateTimeString write dd/MM/yyyy for style-103 statements, so a result that depends on the machine is a real defect. Dates probably arrive with dashes or dots too, since the company setup lets users pick a date separator.

For the format list, I extend DateFormats so that every day-first form appears with '/', '-' and '.'. Each form comes with seconds, with minutes only, and with no time at all. All of these sit ahead of the existing "MM/dd/yyyy" entries. Nothing else moves. "12/25/2024" still fails "dd/MM/yyyy", because there is no month 25, and falls through to "MM/dd/yyyy" as before. "05-Mar-2024" cannot match "dd-MM-yyyy", because MM needs digits, so it still lands on "dd-MMM-yyyy". In a custom date format the dash and the dot are literals, so the new entries mean what they say under the invariant culture. One behaviour does change on purpose. "05-03-2024" on a month-first machine used to give 3 May 2024 and now gives 5 March 2024, which is the point of the task. Callers that pass report parameters through ToDateTimeFromString get this for free.

For numbers, ToDateTime gains a branch between the DateTime check and the text fallback. A boxed numeric value is read as a spreadsheet day serial. I considered also reading digit-only text as a serial inside ToDateTimeFromString, but text such as "2024" would then become a date in 1905, which is worse than today's "no date". So only values that are typed as numbers count. To decide what is a number I switch on Type.GetTypeCode over the integral, floating and decimal codes. Two traps need care. An enum reports the type code of its underlying type, so without a guard an enum would pass as Int32; I exclude Enum explicitly. Boolean and Char have their own codes and stay out. DateTime is already caught by the branch above.

The serial conversion itself goes into a public FromSpreadsheetSerial, because import code that reads a double directly can use it without boxing. It uses DateTime.FromOADate, where 1 is 31/12/1899 and the fraction is the time of day. FromOADate throws outside its range, and the file's rule is that unreadable input gives the empty value rather than an exception. So the function returns DBMinimumDate for NaN, for zero or negative serials, and for anything above 2958465, which is 31/12/9999. I treat zero as "no date" rather than 30/12/1899, because a zero in an imported date column almost always means an empty cell. Positive infinity fails the upper bound, and NaN needs its own test because comparisons with NaN are false. I chose an inclusive bound of the last day's midnight. A fraction just under the true OADate ceiling can round up to the year 10000 and throw, and rejecting that last partial day costs nothing. Spreadsheets count a fictitious 29/02/1900, so serials below 61 land a day off. I accept that, since no business date lives there.

The reverse direction, ToSpreadsheetSerial, is for exports that must write a date the workbook recognises. It returns DateTime.ToOADate. Any date on or before 30/12/1899 gives 0, which includes DBMinimumDate, because ToOADate goes negative there. That way "no date" goes out as 0 and comes back in as DBMinimumDate, so the pair round-trips.

I keep the new names well apart from the existing ToSerializeDate. That method reads back a date that was written as text, and a name like ToSerialDate beside it would be confusing. The doc comments on ToDateTime and ToDateTimeFromString also need updating to list the numeric case and the new separators, since their present wording would otherwise understate what they accept.

Existing callers keep their behaviour wherever the input is a DateTime, empty, or text already in the old list. ToDateTime of a DateTime column such as a party date still returns the value untouched. ToInt32, ToDouble and the rest of the file are not involved.

A test should pin these cases. 45356.0 gives 5 March 2024, and 45356.5 gives the same day at 12:00. 0, -1, 3000000 and double.NaN all give DBMinimumDate. A boxed enum member is not read as a serial. Under a month-first culture, "05-03-2024" and "05.03.2024 10:15" give 5 March. "12/25/2024" and "05-Mar-2024" parse as before. ToSpreadsheetSerial(DBMinimumDate) is 0, and FromSpreadsheetSerial(ToSpreadsheetSerial(d)) returns d for any date within the range.

@@ -14,11 +14,45 @@
         /// <summary>The smallest date the database stores; stands for "no date".</summary>
         public static readonly DateTime DBMinimumDate = new DateTime(1753, 1, 1);
 
-        static readonly string[] DateFormats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "dd-MMM-yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy" };
+        /// <summary>The last spreadsheet day serial a DateTime can hold (31/12/9999).</summary>
+        const double MaximumSpreadsheetSerial = 2958465;
+
+        /// <summary>Every day-first form, whatever its separator, is tried before the month-first ones.</summary>
+        static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm",
+            "dd-MM-yyyy", "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy HH:mm",
+            "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm",
+            "dd-MMM-yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy"
+        };
 
         static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>A boxed number; an enum counts as its members, not as a number.</summary>
+        static bool IsNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string ToString(object value)
@@ -83,17 +117,22 @@
             return Guid.TryParse(value.ToString().Trim(), out result) ? result : Guid.Empty;
         }
 
-        /// <summary>A date column; an empty or unreadable value gives DBMinimumDate.</summary>
+        /// <summary>
+        /// A date column; an empty or unreadable value gives DBMinimumDate. A number is taken as a
+        /// spreadsheet day serial, the form in which workbook imports hand over their dates.
+        /// </summary>
         public static DateTime ToDateTime(object value)
         {
             if (IsEmpty(value))
                 return DBMinimumDate;
             if (value is DateTime)
                 return (DateTime)value;
+            if (IsNumber(value))
+                return FromSpreadsheetSerial(Convert.ToDouble(value));
             return ToDateTimeFromString(value.ToString());
         }
 
-        /// <summary>A date written as text (dd/MM/yyyy, ISO or the current culture's form).</summary>
+        /// <summary>A date written as text (day-first with '/', '-' or '.', dd-MMM-yyyy, ISO or the current culture's form).</summary>
         public static DateTime ToDateTimeFromString(string value)
         {
             DateTime result;
@@ -120,6 +159,24 @@
         public static string ToDateTimeString(DateTime value)
         {
             return value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A spreadsheet (OLE Automation) day serial: 1 is 31/12/1899 and the fraction is the time of day.
+        /// Zero, negative or out-of-range serials stand for "no date" and give DBMinimumDate.
+        /// </summary>
+        public static DateTime FromSpreadsheetSerial(double serial)
+        {
+            if (double.IsNaN(serial) || serial <= 0 || serial > MaximumSpreadsheetSerial)
+                return DBMinimumDate;
+            return DateTime.FromOADate(serial);
+        }
+
+        /// <summary>The spreadsheet day serial of a date; a date on or before 30/12/1899, DBMinimumDate among them, gives 0.</summary>
+        public static double ToSpreadsheetSerial(DateTime value)
+        {
+            double serial = value.ToOADate();
+            return serial <= 0 ? 0 : serial;
         }
 
         public static string LeftString(string value, int length)
